The control tests only ever drag a finger to the right. The helper that slides a finger frame after frame can only add pixels to x. So nothing checks that a leftward drag on the rotate-camera control, or a long leftward gesture on the run button, turns the camera the other way. A left push on the movement stick is not checked either. A sign slip in either direction would pass unnoticed. I want the drag helper able to slide toward any side, and cases that pin the leftward behaviour of the stick, the rotate control and the run-button gesture.

Today the finger helpers in these tests are Pulsar, Arrastrar, ArrastrarDerecha and Soltar. ArrastrarDerecha reads the finger's current position from dedos and then calls Arrastrar to `p.x + pixeles` with the same y, once per step. Right is baked into the helper. Every gesture test is built on it: the T12 drag on "Rotar Camara" and the run-button gesture. Both assert only a positive turn, through `Giro(rumbo, Rumbo) > 60` and `> 20`. The stick tests push Arriba, Derecha and a push of (0.3, 0.3), and nothing else. The right-hand strike stick does use other sides, but only through literal vectors.

Half of each control is therefore untested. If the rotate handler mishandled a negative delta, for instance by taking an absolute value or clamping at zero, every test here would still pass. The same holds if the stick mapped a left push to the wrong side of the camera. A negative delta is not rare: anyone sweeping the camera back the way it came produces one.

I want a drag helper that takes a side, in the same way the stick helpers take a unit vector. I add ArrastrarHacia. It takes a step count, a pixel count and a Vector2 side, and each step moves the finger by `lado * pixeles` in both axes. ArrastrarDerecha stays, with the same signature, and now passes Derecha to the new helper, so existing calls behave exactly as before. A sibling, ArrastrarIzquierda, passes Izquierda. I add Izquierda as a static vector next to Arriba and Derecha, because the stick's Mover also wants it.

I could instead have added a second loop that subtracts pixels, copied from ArrastrarDerecha. Two near-identical loops, though, would invite the very asymmetry I am trying to catch. Another option was to give ArrastrarDerecha a signed pixel count. A call like `ArrastrarDerecha(..., -15, ...)` would read as a lie. The side-vector form matches how Mover and Apuntar already speak, and it also allows vertical drags later without another helper.

A worked example: with 20 steps of 15 pixels, the finger that lands on BotonRotar ends at `BotonRotar.x + 300` under the old helper. That is unchanged through the wrapper. Under ArrastrarIzquierda it ends at `BotonRotar.x - 300`, with y untouched, because Izquierda's y is 0. Each intermediate Arrastrar call still reports a Moved phase, with delta (-15, 0), and then calls the control's drag handler. That is the same path the rightward drag uses.

The sign convention for the assertions comes from the file's own helpers. Rumbo is `Atan2(d.x, d.z)`, measured clockwise from above. A rightward drag takes the camera round the player's left, and the existing test reads that as a positive Giro. A leftward drag should therefore give a negative Giro. I add a new fact that mirrors the first half of T12. It loads, settles for two seconds, takes the bearing, presses "Rotar Camara", drags left 20 times by 15 pixels, releases and waits a second. It then expects `giro < -60` and the distance still within 1.58 to 1.68. I also check rotandoCamara: it is still true a second after the release, and false once another 1.5 seconds have passed, as in T12. I leave out the stick-finger-lifted variant here, because T12 already covers the finger-id shuffle and the side does not interact with it.

For the stick, I sharpen T11. After the player walks up into the chest, I compute derecha as before and push the stick left first. After a second, the player's forward must be within 30 degrees of -derecha. Only then does the existing push to the right follow, with its own assertion unchanged. The comment above it still claims only the right turn, so I reword it to cover both sides. At the tail of T12, where the camera has just been rotated, the player already turns toward the camera's right by more than 30 degrees. I add the same check toward -derecha: I record the angle to -derecha, push left, wait 0.5 seconds and expect that angle to fall by more than 30. That mirrors the right-hand check exactly, so the left side is pinned from a camera that is not in its default place.

For the run-button gesture, the existing comment gives the threshold as 40 pixels at 800 pixels wide. The current test drags right 4×5 = 20 pixels and expects no turn within 2 degrees. It then drags 10×10 = 100 pixels and expects rotandoCamara true and a turn above 20 degrees. I extend that test with the mirror cases from the settled position. First, 20 pixels to the left must leave the bearing within 2 degrees, which checks that the threshold applies to the magnitude and is not a one-sided comparison. Then 100 pixels to the left must set rotandoCamara and turn the camera by less than -20 degrees. After two seconds rotandoCamara must read false again. For the large leftward gesture the run button is the only finger down, so it gets id 0. That is the same situation as the small gesture at the start of the test, which already works without the stick finger.

Edge cases. Esperar after SoltarCorrer lets any easing finish before the bearing is read, as the rightward case does. I take a fresh bearing before the first leftward gesture, so the earlier rightward turn does not leak into the leftward measurement. In T11 the leftward walk moves the player a little before the run segment. The run assertions check Direction, estaCorriendo and EstaCorriendo, none of which depend on position, and the later segment teleports to EnSala anyway.

Nothing outside this file needs to change. The new helper only drives Arrastrar, which already sends Motor.Toques and Motor.Mensaje. Izquierda is a private static of the test class. No existing check is loosened. The one reworded comment in T11 now describes both pushes, and the ArrastrarDerecha summary stays true.

@@ -57,14 +57,26 @@
         Motor.Mensaje(Control(control), manejador);
     }
 
-    /// <summary>The finger slides by some pixels to the right, frame after frame.</summary>
-    void ArrastrarDerecha(string control, int veces, float pixeles, string manejador)
+    /// <summary>The finger slides by some pixels toward a side (a unit vector), frame after frame.</summary>
+    void ArrastrarHacia(string control, int veces, float pixeles, Vector2 lado, string manejador)
     {
         for (int i = 0; i < veces; i++)
         {
             Vector2 p = dedos[dedoSobre[control]];
-            Arrastrar(control, new Vector2(p.x + pixeles, p.y), manejador);
+            Arrastrar(control, new Vector2(p.x + lado.x * pixeles, p.y + lado.y * pixeles), manejador);
         }
+    }
+
+    /// <summary>The finger slides by some pixels to the right, frame after frame.</summary>
+    void ArrastrarDerecha(string control, int veces, float pixeles, string manejador)
+    {
+        ArrastrarHacia(control, veces, pixeles, Derecha, manejador);
+    }
+
+    /// <summary>The finger slides by some pixels to the left, frame after frame.</summary>
+    void ArrastrarIzquierda(string control, int veces, float pixeles, string manejador)
+    {
+        ArrastrarHacia(control, veces, pixeles, Izquierda, manejador);
     }
 
     /// <summary>The finger on a control lifts; the control's pointer-up handler is called.</summary>
@@ -89,7 +101,7 @@
     void SoltarPalanca() { Soltar("JoystickMovimiento", "reset_joystick"); }
 
     static Animator Anim { get { return Jugador.GetComponent<Animator>(); } }
-    static readonly Vector2 Arriba = new Vector2(0, 1), Derecha = new Vector2(1, 0);
+    static readonly Vector2 Arriba = new Vector2(0, 1), Derecha = new Vector2(1, 0), Izquierda = new Vector2(-1, 0);
 
     /// <summary>Takes the player to a place (as Caminar does), the fingers still held.</summary>
     void Ir(Vector3 sitio)
@@ -163,8 +175,11 @@
         Assert.True(Jugador.transform.position.z - Inicio.z > 1.5f, "walked to " + Jugador.transform.position);
         for (int i = 0; i < 30 && !collRecompensa.enCollRecompensa; i++) Fotograma();
         Assert.True(collRecompensa.enCollRecompensa && Jugabilidad.botonAccion.gameObject.activeSelf);
-        // Pushed to the right, the player turns to the camera's right.
+        // Pushed to the left, the player turns to the camera's left; pushed to the right, to its right.
         Vector3 derecha = Horizontal(Camera.main.transform.right);
+        Mover(Izquierda);
+        Esperar(1);
+        Assert.True(Vector3.Angle(Jugador.transform.forward, -derecha) < 30, "forward " + Jugador.transform.forward + " left " + (-derecha));
         Mover(Derecha);
         Esperar(1);
         Assert.True(Vector3.Angle(Jugador.transform.forward, derecha) < 30, "forward " + Jugador.transform.forward + " right " + derecha);
@@ -420,6 +435,30 @@
         Mover(Derecha);
         Esperar(0.5f);
         Assert.True(Vector3.Angle(Jugador.transform.forward, derecha) < antes - 30, "forward " + Jugador.transform.forward + " right " + derecha);
+        // Left goes to its left.
+        antes = Vector3.Angle(Jugador.transform.forward, -derecha);
+        Mover(Izquierda);
+        Esperar(0.5f);
+        Assert.True(Vector3.Angle(Jugador.transform.forward, -derecha) < antes - 30, "forward " + Jugador.transform.forward + " left " + (-derecha));
+    }
+
+    [Fact]
+    public void La_camara_gira_al_otro_lado_con_el_dedo_a_la_izquierda()
+    {
+        CargarTuneles();
+        Esperar(2);
+        // A finger dragged left on "Rotar Camara" takes the camera round the player's right.
+        float rumbo = Rumbo;
+        Pulsar("Rotar Camara", BotonRotar, "HaTocadoEnBotonRotarCamara");
+        ArrastrarIzquierda("Rotar Camara", 20, 15, "SeEstaMoviendoDentro");
+        Soltar("Rotar Camara", "HaSalidoDeBotonRotarCamara");
+        Esperar(1);
+        float giro = Giro(rumbo, Rumbo);
+        Assert.True(giro < -60, "turned " + giro);
+        Assert.InRange(Distancia, 1.58f, 1.68f);
+        Assert.True(botonRotarCamara.rotandoCamara);
+        Esperar(1.5f);
+        Assert.False(botonRotarCamara.rotandoCamara);
     }
 
     [Fact]
@@ -496,6 +535,21 @@
         SoltarCorrer();
         Esperar(2);
         Assert.True(Giro(rumbo, Rumbo) > 20, "turned " + Giro(rumbo, Rumbo));
+        Assert.False(botonRotarCamara.rotandoCamara);
+        // To the left, 20 pixels stays under the threshold too.
+        rumbo = Rumbo;
+        PulsarCorrer();
+        ArrastrarIzquierda(Correr, 4, 5, "SeEstaMoviendoDelBotonMovimientEspecial");
+        SoltarCorrer();
+        Esperar(1);
+        Assert.True(Mathf.Abs(Giro(rumbo, Rumbo)) < 2, "turned " + Giro(rumbo, Rumbo));
+        // Past it, the camera turns the other way.
+        PulsarCorrer();
+        ArrastrarIzquierda(Correr, 10, 10, "SeEstaMoviendoDelBotonMovimientEspecial");
+        Assert.True(botonRotarCamara.rotandoCamara);
+        SoltarCorrer();
+        Esperar(2);
+        Assert.True(Giro(rumbo, Rumbo) < -20, "turned " + Giro(rumbo, Rumbo));
         Assert.False(botonRotarCamara.rotandoCamara);
     }
 }
